The virtual warehouse indicator shows a count for every virtual storage, including those holding nothing. When a warehouse handles many items but stocks only a few, the useful numbers sit among a lot of zeros. Add an option, settable from code as HideEmptyStorages on the indicator, that leaves out storages with a count of zero and brings them back once they hold something. If every storage is empty, keep showing all of them so the indicator never goes blank. It must be changeable at any time and be off by default, so existing indicators look as they do now.

The indicator creates one count view per virtual storage when it is initialized, and each view goes into both the dictionary and the list whatever its storage holds. After that, a count event does exactly one thing: it looks up the view for the storage and calls SetCount with the new number. Nothing in that path asks whether the number is zero, so a storage that has run dry keeps its place beside the ones that hold something.

Take a warehouse with three storages holding 5, 0 and 0. Today that gives three views reading 5, 0 and 0, and they stay three whatever happens to the counts. With the option on, only the first view is active. If the first storage then drops to 0, nothing is stocked and all three come back reading 0, 0 and 0. If the second storage then rises to 12, only its view remains.

The all-empty case needs a deliberate rule. Hiding strictly by count would leave an indicator that is technically visible but has nothing in it, and a player hovering the station could not tell an empty warehouse from a broken indicator. Showing every view when nothing is stocked keeps the information about which items the warehouse handles, and it costs one extra condition.

I want this as a property on the indicator and not as new fixed behaviour, because zeros can be meaningful: some players look for exactly the item that has run out. It is also easy to reach, since the warehouse builds its indicator through For and exposes it through a public Indicator getter. For keeps its signature, so that caller needs no change. The property starts as false, and until it is first turned on no view's active state is ever touched.

To decide what to show I need to know which storages are stocked. I could read Count from each storage whenever an event arrives, but the event already carries the new count, and I would be assuming that the storage's own property has been updated by the time the event fires. It probably has, but there is no need to depend on it. I keep a set of stocked storages instead, seeded from storage.Count as each view is created and maintained from the count argument afterwards. That way visibility always follows the same number that SetCount was given.

The set also tells me when there is anything to do. Adding to or removing from a HashSet returns whether membership changed, so a move from 5 to 4 reports no change and the event still ends after updating one view. Only a move across zero re-evaluates the views, and only when the option is on. Re-evaluating all of them at that point is necessary: when the first item arrives in an empty warehouse, the other views have to disappear, and when the last one leaves they have to return. Toggling just the view that belongs to the event would miss both.

The set has to be maintained while the option is off as well. Otherwise someone who turns it on halfway through a game would get a decision based on the counts at creation. With the set always current, the setter only has to store the value and re-evaluate, and it returns early when the value is unchanged. Turning the option off goes through the same method, which then activates every view.

For hiding I use the view's game object and SetActive instead of destroying and recreating views. The dictionary lookup in the count handler must keep working for every storage that existed at initialization, and a hidden view should keep receiving its number so that it is right the moment it reappears; for that reason SetCount stays ahead of the visibility step. The remaining views probably close up because the prefab lays out its active children, but I still have to check that in the scene, along with whether a view that was inactive during a fade comes back with the right alpha.

Two comments stop being accurate and should change with the behaviour. The header says count events update just the matching view, and the summary on the dictionary says a count event touches only one view. Both remain true of the number itself, but no longer of visibility when the option is on, so I reword them to say so.

A test should pin down that the default leaves all views active for counts 5, 0 and 0, and that turning the option on leaves one. It should then drive the sequence 5 to 0 and 0 to 12, checking the active views after each step, and confirm that 5 to 4 changes only the number. A last case should change counts across zero with the option off, turn it on and expect the current state, then turn it off and expect every view again.

@@ -2,7 +2,8 @@
  * Shows item counts for a virtual warehouse as a world-space indicator placed over its vehicle
  * station. For builds it from a prefab, and Initialize subscribes to the warehouse's count changes
  * and to station removal, creates one count view per virtual storage and registers with the
- * indicator manager. Count events update just the matching view, and OnRemove removes both
+ * indicator manager. Count events update just the matching view, unless HideEmptyStorages is on and
+ * a storage runs empty or gets stocked, which re-evaluates every view. OnRemove removes both
  * subscriptions. The indicator is visible when visibility is forced, when storage indicators are
  * turned on in the settings, or briefly after the cursor hovers the station.
  */
@@ -17,13 +18,19 @@
 namespace QuateRel.Game.UI {
   public class VirtualWarehouseIndicator : WorldIndicator {
     /// <summary>
-    /// Maps each storage to its view so a count event touches only one view; _views keeps the same
-    /// views in creation order for the alpha animation.
+    /// Maps each storage to its view so a count event sets the number of only one view; _views keeps
+    /// the same views in creation order for the alpha animation.
     /// </summary>
     private readonly Dictionary<IStorage, StorageIndicatorView> _storageToView =
       new Dictionary<IStorage, StorageIndicatorView>();
     private readonly List<StorageIndicatorView> _views = new List<StorageIndicatorView>();
+    /// <summary>
+    /// Storages whose last known count is above zero. Kept up to date even while HideEmptyStorages
+    /// is off, so the option can be turned on at any time.
+    /// </summary>
+    private readonly HashSet<IStorage> _stockedStorages = new HashSet<IStorage>();
     private CanvasGroup _canvasGroup;
+    private bool _hideEmptyStorages;
     private float _underCursorResetTime;
     private VehicleStation _vehicleStation;
     private VirtualWarehouse _warehouse;
@@ -31,6 +38,22 @@
     public override ForceIndicatorVisibilityLayer ForceVisibilityLayer => ForceIndicatorVisibilityLayer.StorageIndicators;
     public override bool IsVisible => GetIsVisible();
     protected override AnimationDuration IsVisibleAnimationDuration => new AnimationDuration(0.1f, 0.05f);
+
+    /// <summary>
+    /// Leaves out the views of storages with nothing in them. When every storage is empty, all views
+    /// are shown so the indicator is never blank. Off by default.
+    /// </summary>
+    public bool HideEmptyStorages {
+      get => _hideEmptyStorages;
+      set {
+        if (_hideEmptyStorages == value) {
+          return;
+        }
+
+        _hideEmptyStorages = value;
+        UpdateViewVisibility();
+      }
+    }
 
     /// <summary>
     /// Creates the indicator from the prefab and initializes it, which also registers it with the
@@ -128,6 +151,7 @@
         var view = CreateView(storage);
         _storageToView[storage] = view;
         _views.Add(view);
+        UpdateStocked(storage, storage.Count > 0);
       }
     }
 
@@ -155,6 +179,24 @@
       // The storage must be one that existed at Initialize, because the dictionary indexer throws
       // for an unknown key.
       _storageToView[storage].SetCount(count);
+      // Only a count that crosses zero can change which views are shown.
+      if (UpdateStocked(storage, count > 0) && _hideEmptyStorages) {
+        UpdateViewVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Records whether the storage holds anything and returns true when that has changed.
+    /// </summary>
+    private bool UpdateStocked(IStorage storage, bool isStocked) {
+      return isStocked ? _stockedStorages.Add(storage) : _stockedStorages.Remove(storage);
+    }
+
+    private void UpdateViewVisibility() {
+      var showAll = !_hideEmptyStorages || _stockedStorages.Count == 0;
+      foreach (var pair in _storageToView) {
+        pair.Value.gameObject.SetActive(showAll || _stockedStorages.Contains(pair.Key));
+      }
     }
   }
 }
